After BuildSwitches returns false, LastError often names the wrong problem. A switch that lacks its required argument is reported as DuplicateSwitch, and so is an unknown or malformed argument whenever a valid switch follows it. The duplicate log entry can also name the argument before the repeated one. Callers cannot tell the user what to correct.

LastError should give the most recent failure that really occurred. A missing argument should be reported as such, whether it was expected attached or separate, and the duplicate entry should name the repeated switch. Return values and parsed switches should stay as they are.

The trouble is in how BuildSwitches uses m_eError. The method writes an error code before it runs a check, on the theory that the code is right if the check fails. That works only if the method stops at the first failure, or if something clears the code when the check passes. Inside the argument loop neither is true. Parsing goes on after a bad argument, and a passed check leaves its guessed code behind.

The worst case is the duplicate check. Every recognised switch reaches the line that sets m_eError to DuplicateSwitch, and only afterwards does ContainsKey decide whether the switch is a duplicate. If it is not, the switch is added and DuplicateSwitch stays in the field. At the end the field goes back to NoError only when both bDone and bErr are false. As soon as one argument has failed, whatever guess was written last is what the caller sees.

Take a possible list of "ab", "-" as the flag, and the arguments "-z" and "-a". The first argument is not in the list, so bErr becomes true and m_eError becomes BadSwitch. The second is fine, but m_eError is set to DuplicateSwitch on the way to Add. The method returns false and LastError is DuplicateSwitch, though nothing is repeated. With the new lines, "-z" records BadSwitch, "-a" records nothing, and the result is false with BadSwitch.

The missing argument cases are worse, because they do not even need a second argument. Suppose P is possible, needs an argument, and takes it as a separate element. With "-P" alone, the code sets MissingRequiredArgumentInSwitch, logs ERR_OPTIONS_NOARG, and then falls through to the duplicate check, which replaces the code at once. So MissingRequiredArgumentInSwitch can never survive to the end of that path. The same happens to BadSwitchOrder when the next element starts with the flag. In the branch where the argument is attached to the switch, a bare "-P" logs the event and sets bErr but gives no code at all, so it too ends as DuplicateSwitch.

The root cause is that the code is written ahead of the verdict, so I want to write it only once a check has failed. I start the field at NoError when parsing begins and let each failure store its own value. A passed check then has no way to touch what an earlier failure left. This also removes the need for a final step that tidies the field.

I considered a smaller change that moves only the DuplicateSwitch assignment into the failing branch. That would cure the most visible symptom, but BadSwitchOrder is also assigned before its check. An unknown switch followed by a well-formed "-P 5" would then end as BadSwitchOrder, which is just as wrong. The attached branch would still set no code. Fixing the pattern everywhere in the method is the safer route.

For failures in single arguments I add a private helper, RecordFailure, which stores the code and logs the event together. The present code repeats three statements at each failure, and the attached branch shows how easily one gets forgotten. The helper takes the event manager that BuildSwitches already holds, and it calls RecordEvent with the same event names and a string argument, as the loop does today. The two setup checks stay outside it, because one logs with no extra argument and the other passes a single character.

With that in place bErr has no job left. The outcome is simply whether m_eError is still NoError. Both setup failures set bDone, and both now store a code in the same branch that logs, so a stopped parse still returns false. The existing remark that LastError is NoError only when true is returned remains correct, and it now follows directly from the comparison instead of from two flags kept in step.

There is a choice between keeping the first failure and keeping the latest. The property is called LastError, and the present code lets later values replace earlier ones, so I keep the latest. That is also the more compatible choice: a run whose final argument is malformed, unknown or a real duplicate gives the same code as now. Existing tests assert DuplicateSwitch, BadSwitch and MalFormedSwitch on LastError. They probably use inputs of that kind, but I should still run them.

One argument can fail twice. With "-P", "5", "-P", the second "-P" lacks its argument and is also a repeat. Both failures are logged, the missing argument first, and DuplicateSwitch is stored last, so LastError is DuplicateSwitch as it is today. I think that is acceptable, since the repeat is real and the log holds both. A single "-P" with nothing after it has only one failure, and that is the one reported.

The duplicate log entry has a separate but related fault. It passes saS[i-1], which is the switch only if the parser has already stepped onto a separate argument. For "-a", "-b", "-a" with no arguments involved, i is 2 and the event names "-b", which is innocent. For an attached form such as "-P25", "-P30" it names "-P25" rather than the second one. Only a sequence like "-P", "5", "-P", "6" happens to come out right.

I deal with that by holding the current argument in a local, sSwitch, at the top of each pass, before i can move. Every event in the loop then uses it. For the missing argument events the text is the same as now: saS[i-1] after the step and saS[i] without a step both mean the switch itself. Only the duplicate event changes, and there "-a", "-b", "-a" now logs "-a".

What ends up in the list should not move. A switch with a missing argument is still added with an empty value, and a flagged element after "-P" is still taken as its argument instead of being parsed as a switch. One could argue about both, but callers may read the list even after a false return, and neither affects whether the error is named correctly. I leave the positions where i advances alone as well.

Tests should pin down the mixed cases. An unknown or malformed argument followed by a good switch should give BadSwitch or MalFormedSwitch. A lone "-P" should give MissingRequiredArgumentInSwitch for both the separate and the attached form, and "-P" followed by "-x" should give BadSwitchOrder. A clean call after a failed one on the same object should return true with NoError, which checks the reset at the start. An empty possible list should still give EmptySwitchArray, and a required switch missing from the possible list should still give UnreachableRequiredSwitches.

@@ -63,6 +63,11 @@
 			set{m_sFlag = value;}
 		}
 
+		/// <summary>
+		/// The most recent failure found by BuildSwitches, or NoError when nothing failed. Good
+		/// switches that follow a bad one do not change it. When a single argument fails in two
+		/// ways, the failure found later is kept.
+		/// </summary>
 		public ErrorEnum LastError
 		{
 			get{return m_eError;}
@@ -110,11 +115,10 @@
 			//declarations
 			bool bDone = false;
 			bool bBad = false;
-			bool bErr = false;
 			bool bRetVal = false;
 
-			//first, build a catch-all error reporting variable
-			m_eError = ErrorEnum.EmptySwitchArray;
+			//start clean, the error is only ever set where a check has really failed
+			m_eError = ErrorEnum.NoError;
 
 			//first thing to do is pull in any empty switch lists
 			bDone = (m_sPossible.Length == 0);
@@ -122,7 +126,10 @@
 			// With no possible switches, parsing stops with EmptySwitchArray and returns false. An
 			// empty argument array with a non-empty list returns true and adds nothing.
 			if (bDone)
+			{
+				m_eError = ErrorEnum.EmptySwitchArray;
 				mgr.RecordEvent("ERR_OPTIONS_NOPOS", WFCUEventType.ERROR);
+			}
 	
 
 			if (!bDone)
@@ -130,8 +137,8 @@
 				//if there is a required switch list...
 				if (m_sArgRequired.Length > 0)
 				{
-					//assume required switches do not exist in possibles
-					m_eError = ErrorEnum.UnreachableRequiredSwitches;
+					//required switches have to exist in possibles, the first one that does not
+					//stops the parsing
 
 					//build list of each required arg to make...
 				
@@ -145,6 +152,7 @@
 						// on the command line.
 						if (bDone)
 						{
+							m_eError = ErrorEnum.UnreachableRequiredSwitches;
 							mgr.RecordEvent("ERR_OPTIONS_REQARGNOTPOS", WFCUEventType.ERROR, m_sArgRequired[j]);
 						}
 					}
@@ -155,21 +163,21 @@
 				int sLen = saS.Length;
 				//start at 0 so we get all the options, even the first
 				i = 0;
-				// Only the setup checks set bDone. Errors in single arguments set bErr and parsing
-				// moves on.
+				// Only the setup checks set bDone. Errors in single arguments go through
+				// RecordFailure and parsing moves on.
 				while (!bDone && i < sLen)
 				{
+					//hold on to the switch itself, i may move on to its argument further down
+					string sSwitch = saS[i];
+
 					//first assert that the switch is not spurious, and it is correctly flagged
-					bBad = (!saS[i].StartsWith(m_sFlag) || !(saS[i].Length > 1));
+					bBad = (!sSwitch.StartsWith(m_sFlag) || !(sSwitch.Length > 1));
 					if (bBad)
 					{
-						bErr = true;
-						m_eError = ErrorEnum.MalFormedSwitch;
-
-						if (!saS[i].StartsWith(m_sFlag))
-							mgr.RecordEvent("ERR_OPTIONS_NOFLAG", WFCUEventType.ERROR, saS[i]);
+						if (!sSwitch.StartsWith(m_sFlag))
+							RecordFailure(mgr, ErrorEnum.MalFormedSwitch, "ERR_OPTIONS_NOFLAG", sSwitch);
 						else
-							mgr.RecordEvent("ERR_OPTIONS_NOSWITCH", WFCUEventType.ERROR, saS[i]);
+							RecordFailure(mgr, ErrorEnum.MalFormedSwitch, "ERR_OPTIONS_NOSWITCH", sSwitch);
 
 						//move on the next switch
 						i++;
@@ -177,17 +185,14 @@
 					else
 					{
 						//get the index of the possible switch - obviously not -1
-						int nIdx = m_sPossible.IndexOf(saS[i][1]);
+						int nIdx = m_sPossible.IndexOf(sSwitch[1]);
 						bBad = (-1 == nIdx);
 
 						//and assert that the switch is among the possible
 						if (bBad)
 						{
-							bErr = true;
-							m_eError = ErrorEnum.BadSwitch;
-
 							//raise error, inc counter, and continue
-							mgr.RecordEvent("ERR_OPTIONS_NOTPOS", WFCUEventType.ERROR, saS[i]);
+							RecordFailure(mgr, ErrorEnum.BadSwitch, "ERR_OPTIONS_NOTPOS", sSwitch);
 							i++;
 						} // End If - Good switch not on the command line
 						else
@@ -215,37 +220,29 @@
 										//...if it looks like a flagged switch..
 										sArg = saS[i];
 
-										//...flag error and iterate beyond the duplicated switch
-										m_eError = ErrorEnum.BadSwitchOrder;
+										//...flag error against the switch that wanted the argument
 										// A following flagged item is still consumed as the
-										// argument and logged. It is never parsed as a switch, so
-										// in "-P -x" the "-x" is skipped.
+										// argument. It is never parsed as a switch, so in
+										// "-P -x" the "-x" is skipped.
 										bBad = sArg.StartsWith(m_sFlag);
 										if (bBad)
-										{
-											mgr.RecordEvent("ERR_OPTIONS_NOARG", WFCUEventType.ERROR, saS[i-1]);
-											bErr = true;
-										}
+											RecordFailure(mgr, ErrorEnum.BadSwitchOrder, "ERR_OPTIONS_NOARG", sSwitch);
 									}
 									else
 									{
-										m_eError = ErrorEnum.MissingRequiredArgumentInSwitch;
-										mgr.RecordEvent("ERR_OPTIONS_NOARG", WFCUEventType.ERROR, saS[i]);
-										bErr = true;
+										RecordFailure(mgr, ErrorEnum.MissingRequiredArgumentInSwitch, "ERR_OPTIONS_NOARG", sSwitch);
 									}
 								}
 								else // Well if the arg to the switch is always configured to cuddle the switch....
 								{
 									// "-P25" gives key "P" with argument "25", while a bare "-P"
 									// is an error.
-									if(saS[i].Length < 3)
+									if(sSwitch.Length < 3)
 									{
 										//trying cuddling an argument with no options after the switch, 
 										//or we aren't allowing this switch to cuddle....
 
-										mgr.RecordEvent("ERR_OPTIONS_NOARG", WFCUEventType.ERROR, saS[i]);
-										
-										bErr = true;
+										RecordFailure(mgr, ErrorEnum.MissingRequiredArgumentInSwitch, "ERR_OPTIONS_NOARG", sSwitch);
 									}
 									else
 									{
@@ -260,7 +257,6 @@
 							}// End If there was an argument to deal with
 					
 							//finally assert that we haven't already done this switch
-							m_eError = ErrorEnum.DuplicateSwitch;
 							// "-a -A" both map to key "A", so the second is flagged as
 							// DuplicateSwitch.
 							bBad = ContainsKey(skey.ToUpper());
@@ -271,9 +267,9 @@
 							} // End If
 							else
 							{
-								//too bad, assert the error and try to move on
-								bErr = true;
-								mgr.RecordEvent("ERR_OPTIONS_DUPLICATE", WFCUEventType.ERROR, saS[i-1]);
+								//too bad, assert the error and try to move on. Name the repeated
+								//switch, whether or not i already sits on its argument
+								RecordFailure(mgr, ErrorEnum.DuplicateSwitch, "ERR_OPTIONS_DUPLICATE", sSwitch);
 							}
 					
 							//move on
@@ -283,14 +279,25 @@
 				}//End While
 			}//End If
 
-			//and finally finish up error determination
-			if (!bDone && !bErr)
-				m_eError = ErrorEnum.NoError;
-
-			//if no error was found, just return true
-			bRetVal = !bDone && !bErr;
+			//every failed check has left its code behind, so if there is none just return true
+			bRetVal = (m_eError == ErrorEnum.NoError);
 			// LastError is NoError only when true is returned.
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Notes that a single argument failed: keeps the code for LastError and logs the event.
+		/// Call it only once the check has failed, so that a passed check never replaces the code
+		/// of an earlier failure.
+		/// </summary>
+		/// <param name="mgr">event manager that logs the failure</param>
+		/// <param name="eError">what went wrong</param>
+		/// <param name="sEvent">name of the event to log</param>
+		/// <param name="sSwitch">the argument at fault, as given on the command line</param>
+		private void RecordFailure(EventMgr mgr, ErrorEnum eError, string sEvent, string sSwitch)
+		{
+			m_eError = eError;
+			mgr.RecordEvent(sEvent, WFCUEventType.ERROR, sSwitch);
 		}
 		#endregion
 	}
